When the host is driven by hand, nothing tells the player which commands exist or what they do. The buttons line names only the keys shown right now, without their arguments: "bet" appears, but nothing says it takes a number. Typing "help" just answers "help: not there". Commands that are hidden for the moment, such as "hit" while betting, give no clue that they exist at all. The host should answer "help" with the commands on screen, how to type each one and what each does, and also name the hidden ones. It should also be able to describe a single command on request. Clicks, the screen and the existing messages must stay exactly as they are.

The host keeps one dictionary, Buttons, for the current scene. It is keyed by the exact command text, and each entry holds a Shown test and a Click action. Print lists the keys whose Shown holds, in enumeration order, on the "buttons:" line. Click normalizes the typed line. It tries the whole line as a key, then the first word, and either runs the action or prints "<line>: not there". That is all a player gets to go on. The buttons line says "bet" but not that "bet 9" is how the slider moves. It says "buy 100" but not what is bought. Commands hidden at the moment, like "hit" and "stand" while the bet screen is up, or "ok" before any result, never appear at all. Typing "help" falls through to the lookup, finds no key, prints "help: not there" and returns false.

The cause is that a button carries no words about itself. The dictionary only knows whether a command is shown and what it does, so nothing could print a usage or a description even if something asked. The fix therefore starts at the entry. Each entry gains a Usage string, which is how the command is typed, and an About string, which is what it does. Both get filled where the buttons are registered, because that is the only place that knows what a command means.

I extend the named tuple in the Buttons field to (Shown, Click, Usage, About). The existing accesses by element name, button.Shown(), button.Click(number) and b.Value.Shown() in Print, keep working untouched, so Print and the click path need no change for the new elements. The Button helper takes the description after the click action and an optional usage that defaults to the key. Most commands are typed exactly as their key. Only "bet" needs "bet N". Putting the description after the lambdas keeps each registration readable as key, when, what, then words.

Every registration then gets its description. The menu has play, shop and exit. The table has bet, confirm, hit, stand, ok and menu. The shop has next, prev and menu. Each priced buy command gets "buy cat <number> for <price>c", built inside Cat from the number and price it already has, so all three cats are described by the one line. The descriptions are player-facing text about the buttons. They do not claim anything about the scene components beyond what the button's name and the existing comments already say, for instance that the slider keeps the value within its range.

Next is where "help" lives. I could register it as a button in each scene, but Scene clears Buttons on every load, so all three builders would have to repeat it. Worse, Print would then list "help" on every buttons line, which changes every screen a transcript or test compares. So the host answers "help" itself in Click, before the button lookup, when the first word is "help". It does not touch the scene. It therefore neither calls Print nor steps the engine, and the screen that follows the next real click is still deduplicated against the last real screen.

To describe one command, "help bet 9" or "help buy 100" has to resolve the topic exactly as a click would. Otherwise help and click could disagree about which key a line means. I pull the lookup out of Click into a Find helper that returns the matching key or null, whole line first, then the first word. Click then keeps its behaviour: a missing key or a hidden button still prints "<line>: not there" and returns false, and the number parsing, action, Print and engine loop follow unchanged. The comment about trying the whole line first moves with the logic onto Find. The remark that a hidden button counts as not there stays at the check in Click.

Help with no topic prints "commands:" and then one row per shown command: the usage padded to a common width, two spaces, and the description, in the same enumeration order as the buttons line. A final row describes help itself. After that, if any registered command is hidden, a "hidden now:" line names them by key. The output ends with a blank line, as Print's screens do, so a transcript stays evenly spaced. The width is the longest usage among the shown rows, with "help" counted too so its own row lines up even in a scene with only short commands.

Help with a topic prints "<usage>: <about>". If the command is hidden right now, " (hidden now)" follows, so a player asking about "hit" during betting learns it exists and why it is not offered. An unknown topic prints "help <topic>: no such command here" and returns false. That keeps Click's return value meaning "something answered this". A bare "help" always returns true.

Here is an example at the table while betting. Wall inactive, bet screen active, and no result screen, which is probably the state after BetManager's Start. Today "help" prints "help: not there" and returns false. With the new code, Buttons enumerates bet, confirm, hit, stand, ok, menu. Shown are bet, confirm and menu, with usages "bet N" (5), "confirm" (7) and "menu" (4), and "help" adds 4, so the width is 7. The output is "commands:", then "  bet N    move the bet slider to N; ...", "  confirm  place the bet and deal", "  menu     leave the table for the main menu", the help row, and "hidden now: hit, stand, ok".

Here is an example in the shop after cat 2 is bought and its button object is inactive. "buy 100" still prints "buy 100: not there" and returns false, which is what callers already rely on. "help buy 100" now finds the key "buy 100" through the whole-line match and prints "buy 100: buy cat 2 for 100c (hidden now)". Plain "help" there lists buy 200, buy 400, next, prev and menu, and ends with "hidden now: buy 100".

Edge cases. The input "help" with extra spaces is normalized by the same split, so "  help   bet " works. "help" alone in the menu lists play, shop and exit with no hidden line, because everything there is always shown. Shown tests are called twice per command in a bare help, once to collect the shown ones and again to collect the hidden ones. They are pure reads of activeSelf and similar state, probably with no side effects, so this is harmless. Since help never calls Print, lastScreen is untouched, and the next click prints the screen only if it really changed, as before. No scene registers a key named "help" today. If one ever did, the host's answer would shadow it, and that is acceptable for a host-level command.

Nothing else has to change outside the file. Host.Click keeps its signature and results for every existing command. The buttons line and every screen line are identical, because usage and description never enter Print. The Buttons field stays private, so widening its tuple touches no caller. I also update the class summary, which describes what Buttons maps to, and the Main summary, so both mention the new elements and the host's own "help".

A test should pin down several things. "help" returns true and leaves the printed screen and the buttons line unchanged. An unknown topic returns false. In the betting state the hidden list names hit, stand and ok. "help buy 100" after a purchase reports the command as hidden while Click("buy 100") still returns false. A cheap check, by registering and listing a scene, also confirms that every registered button has a non-empty description.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Holds the components of the scene being played and the host's screen. Buttons maps each command
-/// to a test of whether it is shown and an action, and Lines holds text producers printed in order.
-/// Scene clears both on each load, so they describe only the current scene.
+/// to a test of whether it is shown, an action, how it is typed and what it does, and Lines holds
+/// text producers printed in order. Scene clears both on each load, so they describe only the
+/// current scene; "help" is answered by the host itself and so works in every scene.
 /// </summary>
 public static class Host
 {
@@ -31,9 +32,10 @@
     private static readonly List<GameObject> Cards = new List<GameObject>();
     /// <summary>
     /// Keyed by the exact command text, such as "buy 100" or "bet"; Click receives the number
-    /// parsed from the command's second word.
-    /// </summary>
-    private static readonly Dictionary<string, (Func<bool> Shown, Action<int> Click)> Buttons = new();
+    /// parsed from the command's second word. Usage is how the command is typed, such as "bet N",
+    /// and About says what it does; only help prints them.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<bool> Shown, Action<int> Click, string Usage, string About)> Buttons = new();
     private static readonly List<Func<string>> Lines = new List<Func<string>>();
     /// <summary>
     /// The last screen printed, so Print writes only when something changed.
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// Reads commands until input ends or "exit" clears isPlaying, echoing each with "&gt; " so a
-    /// piped transcript shows what was typed.
+    /// piped transcript shows what was typed. "help" lists the commands of the current scene.
     /// </summary>
     public static void Main()
     {
@@ -100,15 +102,20 @@
         {
             return false;
         }
-        // The whole normalized line is tried first, so multi-word keys like "buy 100" match;
-        // otherwise the first word is used, so "bet 9" reaches "bet". A hidden button counts as
-        // not there.
-        if (!(Buttons.TryGetValue(string.Join(" ", words), out var button) || Buttons.TryGetValue(words[0], out button))
-            || !button.Shown())
+        // "help" is answered by the host itself: it changes nothing in the scene, so it neither
+        // prints the screen nor runs the engine, and it never shows on the buttons line.
+        if (words[0] == "help")
+        {
+            return Help(words.Skip(1).ToArray());
+        }
+        // A hidden button counts as not there.
+        string name = Find(words);
+        if (name == null || !Buttons[name].Shown())
         {
             Console.WriteLine(line + ": not there");
             return false;
         }
+        var button = Buttons[name];
         // A missing or non-numeric second word leaves number at 0, so "bet" alone moves the slider
         // to 0.
         int.TryParse(words.Length > 1 ? words[1] : "", out int number);
@@ -165,17 +172,72 @@
         return gameObject;
     }
 
-    private static void Button(string name, Func<bool> shown, Action<int> click)
-    {
-        Buttons[name] = (shown, click);
+    /// <summary>
+    /// Usage defaults to the command's own text, which fits every command that takes no number.
+    /// </summary>
+    private static void Button(string name, Func<bool> shown, Action<int> click, string about, string usage = null)
+    {
+        Buttons[name] = (shown, click, usage ?? name, about);
+    }
+
+    /// <summary>
+    /// The whole normalized line is tried first, so multi-word keys like "buy 100" match;
+    /// otherwise the first word is used, so "bet 9" reaches "bet". Returns null when neither is
+    /// a command of the current scene.
+    /// </summary>
+    private static string Find(string[] words)
+    {
+        string whole = string.Join(" ", words);
+        if (Buttons.ContainsKey(whole))
+        {
+            return whole;
+        }
+        return Buttons.ContainsKey(words[0]) ? words[0] : null;
+    }
+
+    /// <summary>
+    /// With no topic, lists the commands shown now with their usage and what they do, then names
+    /// the ones hidden at the moment. With a topic, such as "help bet 9" or "help buy 100", it
+    /// describes that one command, found as Click would find it, even while it is hidden.
+    /// </summary>
+    private static bool Help(string[] topic)
+    {
+        if (topic.Length > 0)
+        {
+            string name = Find(topic);
+            if (name == null)
+            {
+                Console.WriteLine("help " + string.Join(" ", topic) + ": no such command here");
+                return false;
+            }
+            var button = Buttons[name];
+            Console.WriteLine(button.Usage + ": " + button.About + (button.Shown() ? "" : " (hidden now)") + "\n");
+            return true;
+        }
+        var shown = Buttons.Where(b => b.Value.Shown()).Select(b => b.Value).ToList();
+        var hidden = Buttons.Where(b => !b.Value.Shown()).Select(b => b.Key).ToList();
+        // The usage column is as wide as the longest usage listed, "help" included.
+        int width = shown.Select(b => b.Usage.Length).Append("help".Length).Max();
+        Console.WriteLine("commands:");
+        foreach (var button in shown)
+        {
+            Console.WriteLine("  " + button.Usage.PadRight(width) + "  " + button.About);
+        }
+        Console.WriteLine("  " + "help".PadRight(width) + "  list these commands, or describe one with help <command>");
+        if (hidden.Count > 0)
+        {
+            Console.WriteLine("hidden now: " + string.Join(", ", hidden));
+        }
+        Console.WriteLine();
+        return true;
     }
 
     private static void BuildMenu()
     {
         var menu = Add<SceneManaging>("Menu");
-        Button("play", () => true, _ => menu.LoandScene("Table"));
-        Button("shop", () => true, _ => menu.LoandScene("Shop"));
-        Button("exit", () => true, _ => menu.ExitGame());
+        Button("play", () => true, _ => menu.LoandScene("Table"), "sit at the blackjack table");
+        Button("shop", () => true, _ => menu.LoandScene("Shop"), "visit the cat shop");
+        Button("exit", () => true, _ => menu.ExitGame(), "quit the game");
     }
 
     /// <summary>
@@ -218,14 +280,16 @@
         Func<bool> free = () => !UI.InvisibleWall.activeSelf;
         Func<bool> betting = () => free() && BetManager.BetScreen.activeSelf;
         Func<bool> playing = () => free() && !BetManager.BetScreen.activeSelf;
-        Button("bet", betting, number => BetManager.Bet_Slider.value = number);
-        Button("confirm", betting, _ => BetManager.ConfirmBet());
-        Button("hit", playing, _ => Manager.Continue());
-        Button("stand", playing, _ => Manager.Stop());
+        Button("bet", betting, number => BetManager.Bet_Slider.value = number,
+            "move the bet slider to N; the slider keeps it within its range", "bet N");
+        Button("confirm", betting, _ => BetManager.ConfirmBet(), "place the bet and deal");
+        Button("hit", playing, _ => Manager.Continue(), "take another card");
+        Button("stand", playing, _ => Manager.Stop(), "keep your hand and let the dealer play");
         // Hides whichever result screen is active through its Basic component, checking Win, Lose
         // and BlackJack in that order.
-        Button("ok", () => free() && ShownResult() != null, _ => ShownResult().GetComponent<Basic>().SetDisactive());
-        Button("menu", free, _ => menu.LoandScene("Menu"));
+        Button("ok", () => free() && ShownResult() != null, _ => ShownResult().GetComponent<Basic>().SetDisactive(),
+            "close the result screen");
+        Button("menu", free, _ => menu.LoandScene("Menu"), "leave the table for the main menu");
 
         Lines.Add(() => "balance: " + UI.Money.text);
         Lines.Add(() => "dealer " + UI.TDeallerScore.text + ": " + Row(Manager.Dealler));
@@ -281,9 +345,9 @@
         // The animator shares the gallery's object; its last trigger prints, for example "3to4".
         Gallery._Animator = Gallery.gameObject.AddComponent<Animator>();
         Lines.Add(() => "cat shown: " + Gallery.currentCat + " (animator: " + Gallery._Animator.lastTrigger + ")");
-        Button("next", () => true, _ => Gallery.NextCat());
-        Button("prev", () => true, _ => Gallery.PreviousCat());
-        Button("menu", () => true, _ => menu.LoandScene("Menu"));
+        Button("next", () => true, _ => Gallery.NextCat(), "show the next cat");
+        Button("prev", () => true, _ => Gallery.PreviousCat(), "show the previous cat");
+        Button("menu", () => true, _ => menu.LoandScene("Menu"), "leave the shop for the main menu");
     }
 
     /// <summary>
@@ -296,7 +360,8 @@
         var catName = Add<Text>("Cat_" + number + "_name");
         var buyButton = Add<Button>("Cat_" + number + "_button");
         catName.text = "Cat " + number;
-        Button("buy " + price, () => buyButton.gameObject.activeSelf, _ => Shop.BuyCat(price));
+        Button("buy " + price, () => buyButton.gameObject.activeSelf, _ => Shop.BuyCat(price),
+            "buy cat " + number + " for " + price + "c");
         Lines.Add(() => image.gameObject.name + ": " + (image.color.Equals(Color.white) ? "white" : "black") + ", "
             + (catName.gameObject.activeSelf ? catName.text : "name hidden"));
         cat = image.gameObject;
